The settings class can say how many games have been played since launch, but only as one total. Play counts for endless, level and multiplayer, missions lost and won, and endless seconds exist only as lifetime figures. A prompt or offer that should react to what the player is doing in this sitting cannot tell ten endless games today from ten spread over a month. Please make a per-session figure readable for each of those six counters, following the same session rule as the existing total. Lifetime values and saved data must stay as they are.

LoadValues retrieves every saved entry and then copies playCount into m_playCountSession. The comment there gives the purpose: playCountSession starts at zero for this launch. That is the only counter treated this way. playEndlessCount, playLevelCount, playMultiplayerCount, missionsLoseCount, missionsWinCount and endlessSecondsCount each sit on a PlayerPrefsEntry and offer nothing but the accumulated value.

The need follows from how these numbers are used. I know that push logic already compares playCountSession with a number of runs, while the offer screens compare playEndlessCount and playMultiplayerCount with fixed requirements. A lifetime count passes such a requirement once and stays past it, so it cannot express "has played several endless games just now". A caller who wants that today has to keep a private copy of the counter and work out when to take it, and the right moment is known only to the loading code.

The cause is simply that one starting value is remembered and the other six are not. Right after the entries are retrieved, all six lifetime values are in hand, and the same step that serves the total can serve them. So I remember each counter as it stands at load and expose the difference as a read-only property beside the counter it belongs to.

A tempting alternative is a second set of counters that start at zero and are raised together with the lifetime ones. That means either every place that raises playLevelCount or adds to endlessSecondsCount must also raise a twin, or each setter must work out by how much its value moved. Both create two numbers that can drift apart. A difference against a remembered start cannot drift, because the lifetime counter stays the only thing anybody writes.

Another option is to store the starting values as PlayerPrefsEntry objects like their neighbours. That would be wrong here, since a session figure has no meaning after the process ends and a new key would add to the saved data for nothing. Plain static ints are enough. They start at zero with the process and are filled when the settings load, so nothing about the stored format moves.

Take a player whose stored PlayEndlessCount is 40. After loading, two more endless games bring playEndlessCount to 42. Under the present lines 42 is all a caller can learn, and it looks the same as 42 reached last week. With the new lines m_playEndlessCountAtLoad holds 40, so playEndlessCountSession gives 2 while playEndlessCount still gives 42. The seconds work the same way: 3600 at load and a run of 90 seconds give 3690 for the lifetime figure and 90 for the session.

A fresh install is the other simple case. The counters I touch are declared with a default of 0, and the getters of playEndlessCount, playLevelCount and playMultiplayerCount turn a null stored value into 0. The starting values are therefore 0, and the first mission won takes both missionsWinCount and its session figure to 1. I read through the public properties when taking the starting values, as the existing line does with playCount, so that the null handling applies to both sides of the subtraction.

The moment of capture matters more than the arithmetic. It has to come after the loop that calls RetrieveValue, otherwise the starting values would be the in-memory defaults and the session figures would report the whole lifetime count. Putting the six assignments directly under the existing one keeps all seven starting points on the same side of that loop. The comment above them speaks only of playCountSession, which would become too narrow, so I widen it to cover every session count.

Two situations deserve a plain statement. Before anything has been loaded the remembered values are 0, so a session property equals whatever its counter holds in memory at that point. If LoadValues runs a second time in one launch, the starting values are taken again and all session figures return to zero. That already happens to m_playCountSession, and I keep the new figures in step with it, because a total that restarts beside parts that do not would be harder to reason about. The summaries therefore say "since the settings were last loaded" and not "since launch".

I considered clamping the result at zero in case a counter is lowered after loading. The callers I know of only increment these counters or add to them, so a negative figure would point to a mistake elsewhere, and hiding it would not help. For naming, I end the remembered fields in AtLoad, because m_playCountSession holds the count at load and its name suggests the opposite. The public names keep the Session ending so they sit next to playCountSession. I leave the old field's name alone, since renaming it adds nothing to this request.

For existing callers nothing changes. The lifetime properties keep their names and values, no setter gains a side effect, and the new properties have no setter, so a session figure cannot be assigned by accident. No message is broadcast for them either: they are derived values, and a caller can read them whenever it makes its decision. Nothing new has to join the save list, because none of the added fields is an entry.

A test should load with known non-zero stored counts and check that all six session figures are 0 while the lifetime figures match the store. It should then raise each counter by a different amount and check that each session figure reports its own amount, which catches a starting value wired to the wrong counter, the likeliest slip in six similar blocks. A last case should save, load again and expect the session figures back at 0 with the lifetime figures intact. How easily the stored values can be seeded in a test still has to be checked, as that depends on how PlayerPrefsEntry reads them.

@@ -65,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// Value of playEndlessCount when the settings were last loaded; held in memory only
+    /// </summary>
+    static int m_playEndlessCountAtLoad = 0;
+    /// <summary>
+    /// How far playEndlessCount has risen since the settings were last loaded
+    /// </summary>
+    public static int playEndlessCountSession
+    {
+        get { return playEndlessCount - m_playEndlessCountAtLoad; }
+    }
+
     static PlayerPrefsEntry m_playEndlessCount = new PlayerPrefsEntry("PlayEndlessCount", 0);
     public static int playEndlessCount
     {
@@ -72,11 +84,35 @@
         set { m_playEndlessCount.Value = value; }
     }
 
+    /// <summary>
+    /// Value of playLevelCount when the settings were last loaded; held in memory only
+    /// </summary>
+    static int m_playLevelCountAtLoad = 0;
+    /// <summary>
+    /// How far playLevelCount has risen since the settings were last loaded
+    /// </summary>
+    public static int playLevelCountSession
+    {
+        get { return playLevelCount - m_playLevelCountAtLoad; }
+    }
+
     static PlayerPrefsEntry m_playLevelCount = new PlayerPrefsEntry("PlayLevelCount", 0);
     public static int playLevelCount
     {
         get { return null == m_playLevelCount.Value ? 0 : (int)m_playLevelCount.Value; }
         set { m_playLevelCount.Value = value; }
+    }
+
+    /// <summary>
+    /// Value of playMultiplayerCount when the settings were last loaded; held in memory only
+    /// </summary>
+    static int m_playMultiplayerCountAtLoad = 0;
+    /// <summary>
+    /// How far playMultiplayerCount has risen since the settings were last loaded
+    /// </summary>
+    public static int playMultiplayerCountSession
+    {
+        get { return playMultiplayerCount - m_playMultiplayerCountAtLoad; }
     }
 
     static PlayerPrefsEntry m_playMultiplayerCount = new PlayerPrefsEntry("PlayMultiplayerCount", 0);
@@ -169,6 +205,18 @@
         get { if (!m_loaded) LoadValues(); return new DateTime(Int64.Parse((string)m_installationDate.Value)); }
     }
 
+    /// <summary>
+    /// Value of missionsLoseCount when the settings were last loaded; held in memory only
+    /// </summary>
+    static int m_missionsLoseCountAtLoad = 0;
+    /// <summary>
+    /// How far missionsLoseCount has risen since the settings were last loaded
+    /// </summary>
+    public static int missionsLoseCountSession
+    {
+        get { return missionsLoseCount - m_missionsLoseCountAtLoad; }
+    }
+
     static PlayerPrefsEntry m_missionsLoseCount = new PlayerPrefsEntry("MissionsLoseCount", 0);
 
     public static int missionsLoseCount
@@ -177,11 +225,35 @@
         set { m_missionsLoseCount.Value = value; }
     }
 
+    /// <summary>
+    /// Value of missionsWinCount when the settings were last loaded; held in memory only
+    /// </summary>
+    static int m_missionsWinCountAtLoad = 0;
+    /// <summary>
+    /// How far missionsWinCount has risen since the settings were last loaded
+    /// </summary>
+    public static int missionsWinCountSession
+    {
+        get { return missionsWinCount - m_missionsWinCountAtLoad; }
+    }
+
     static PlayerPrefsEntry m_missionsWinCount = new PlayerPrefsEntry("MissionsWinCount", 0);
     public static int missionsWinCount
     {
         get { return null == m_missionsWinCount.Value ? 0 : (int)m_missionsWinCount.Value; }
         set { m_missionsWinCount.Value = value; }
+    }
+
+    /// <summary>
+    /// Value of endlessSecondsCount when the settings were last loaded; held in memory only
+    /// </summary>
+    static int m_endlessSecondsCountAtLoad = 0;
+    /// <summary>
+    /// How far endlessSecondsCount has risen since the settings were last loaded
+    /// </summary>
+    public static int endlessSecondsCountSession
+    {
+        get { return endlessSecondsCount - m_endlessSecondsCountAtLoad; }
     }
 
     static PlayerPrefsEntry m_endlessSecondsCount = new PlayerPrefsEntry("EndlessSecondsCount", 0);
@@ -272,9 +344,15 @@
             e.RetrieveValue();
         }
       
-        // Taken after the entries are retrieved, so playCountSession starts at zero for this
-        // launch.
+        // Taken after the entries are retrieved, so playCountSession and the other session
+        // counts start at zero for this launch. Loading again restarts all of them together.
         m_playCountSession = Configuration.playCount;
+        m_playEndlessCountAtLoad = Configuration.playEndlessCount;
+        m_playLevelCountAtLoad = Configuration.playLevelCount;
+        m_playMultiplayerCountAtLoad = Configuration.playMultiplayerCount;
+        m_missionsLoseCountAtLoad = Configuration.missionsLoseCount;
+        m_missionsWinCountAtLoad = Configuration.missionsWinCount;
+        m_endlessSecondsCountAtLoad = Configuration.endlessSecondsCount;
 
         // Remote values fall back to the current field, so a missing key keeps the default or the
         // previously fetched number.
